Adding an activity to the model fails when its parent is not currently displayed, for example when the parent sits inside a collapsed summary. The list throws KeyNotFoundException, although a hidden parent is perfectly normal. An activity that the filter excludes also gets a row when it is added, while a rebuilt list leaves it out.

Adding below a hidden parent should succeed without creating a row, and a filtered-out activity should not get one either. A parent that does not belong to the model at all must still be rejected, with the NotSupportedException meant for that case. Additions that show today must keep their place.

The list holds rows only for visible activities, so an activity without a row is an ordinary state. The NewActivityAdded handler does not treat it that way. When args.Parent is set, it reads this[args.Parent], and that indexer goes straight to _dictActivityVsView, which throws KeyNotFoundException for any activity that has no row at the moment.

The check that follows, parentView == null, shows what the author has in mind: a missing parent should lead to a NotSupportedException with a clear text. That branch cannot run for a missing parent, because the indexer never answers null for one; it throws first. So the handler has two faults in one place: the intended rejection is dead, and the hidden parent is not told apart from a parent that is really unknown.

Take a summary P that is collapsed, with a phase A below it, and add a task T to A. P has a row and A has none. Under the present lines the lookup for A throws KeyNotFoundException out of the event handler, which probably reaches whatever code is adding the task. Under the new lines TryGetValue returns false, the search of the model starts at the top level, reaches A through P's ChildActivities, and the handler returns. The list keeps exactly the rows it has. When P is expanded later, T should turn up with the other children, since expanding probably builds rows from the model's child collections; that is worth confirming in a test.

The second gap is the filter. Nothing between the parent lookup and the insertion asks whether newActivity.IsFilteredOut is set, while the comment in CreateFromModel says that filtered-out activities and their subtrees get no rows. Suppose a visible, expanded parent is at row 3 with its descendants at 4 and 5, and a filtered-out activity is added to it. Today it is given a row in that block, and a rebuild would drop it again. With the new check the handler returns before any row is made, so both routes agree. The check sits after the parent block and before the split between child and top-level activities, so it covers both.

The simplest cure for the exception would be to return whenever the parent has no row. I do not want that, because it would also swallow the case the existing text describes, a parent that is not part of this model. That points to a mistake in the calling code and should stay loud. Catching KeyNotFoundException has the same weakness and uses an exception for a normal state.

To separate the two cases I need to know whether the parent belongs to the model. I could look for a collapsed or filtered ancestor by climbing from the parent, but I would have to rely on an upward link on IActivity, and I have not established that there is one. Walking down from model.Activities through ChildActivities needs only members that this class already uses. IsInModel does this with a stack, so a deep hierarchy costs no call depth, and it looks at every activity whatever its filter or expansion state, because hidden ones are precisely what it has to find.

That walk can touch the whole model, but it runs only when the parent has no row. Adding to a visible parent still costs one dictionary lookup. Loading many activities below one collapsed summary would repeat the walk for each, which I accept for now; keeping a second index of all activities would need its own upkeep on removal, and that seems too much for this purpose.

The indexer itself stays strict. The control already asks Contains before it uses the indexer for the two ends of a dependency, so returning null there would gain it nothing and would weaken a clear contract for everyone else. I only extend the comment to say that a caller who may meet a hidden activity should ask Contains first, since that is the trap the handler falls into.

One result does change for a caller: a parent from outside the model now leads to NotSupportedException with the existing text, where KeyNotFoundException comes out today. I keep the parent lookup ahead of the filter check so that a filtered-out activity with a foreign parent is still rejected and does not slip through quietly.

Tests should pin down a parent hidden by a collapsed ancestor, one hidden because it is filtered out itself, and a parent several levels down, each with no exception and an unchanged row count. They should also cover a filtered-out activity added at top level and below an expanded parent, and a foreign parent that gives NotSupportedException. An unfiltered child of a visible, expanded parent should still land at the end of that parent's block.

@@ -3,7 +3,8 @@
  * activities in depth-first order, each child directly after its parent, with the subtrees of
  * collapsed or filtered-out activities left out. The list is built from the model once, then
  * follows the model's NewActivityAdded event and each view's ExpandedChanged event to insert or
- * remove rows below a view. OnCollectionChanged keeps a map from activity to view matched to the
+ * remove rows below a view. An activity added in a hidden part of the model gets no row at that
+ * time. OnCollectionChanged keeps a map from activity to view matched to the
  * list, and the activity indexer and Contains read that map. After changes the control is asked to
  * refresh display indices, and this list's own renumbering runs through a deferred update keyed by
  * a tag string.
@@ -118,6 +119,12 @@
             model.NewActivityAdded += new NewActivityAddedEventHandler(model_NewActivityAdded);
         }
 
+        /// <summary>
+        /// Adds a row for the new activity if it is visible. No row is added when the activity is
+        /// filtered out, when its parent is collapsed, or when the parent has no row itself because
+        /// it is filtered out or lies below a collapsed or filtered-out activity. A parent that is
+        /// not part of the model is rejected.
+        /// </summary>
         void model_NewActivityAdded(object sender, NewActivityAddedEventArgs args)
         {
             IActivity newActivity = args.NewActivity;
@@ -131,12 +138,25 @@
             IActivityView parentView = null;
             if (args.Parent != null)    //args parent can be set even when level is 0.
             {
-                parentView = this[args.Parent];
-                if (parentView == null)
-                {
+                // The map is asked directly because the indexer throws for an activity that has no
+                // row, and a parent without a row is normal here.
+                if (!_dictActivityVsView.TryGetValue(args.Parent, out parentView))
+                {
+                    // The parent is only hidden, so the new activity is hidden with it.
+                    if (IsInModel(args.Parent))
+                    {
+                        return;
+                    }
                     throw new NotSupportedException("Encountered a new activity whose parent activity is not already in the view.");
                 }
                 level = parentView.IndentLevel + 1;
+            }
+
+            // Checked for child and top-level activities alike, so that the list stays the same as
+            // one freshly built from the model.
+            if (newActivity.IsFilteredOut)
+            {
+                return;
             }
 
             if (parentView != null)
@@ -163,6 +183,34 @@
             AddActivities(newActivity, parentView, model, level);
         }
 
+        /// <summary>
+        /// Tells whether the activity is anywhere in the model, with or without a row. Collapsed and
+        /// filtered-out activities are searched too. This can visit the whole model, so it is meant
+        /// only for activities that are not found in the map.
+        /// </summary>
+        private bool IsInModel(IActivity activity)
+        {
+            var pending = new Stack<IActivity>();
+            foreach (var act in model.Activities)
+            {
+                pending.Push(act);
+            }
+
+            while (pending.Count > 0)
+            {
+                IActivity current = pending.Pop();
+                if (current == activity)
+                {
+                    return true;
+                }
+                foreach (var act in current.ChildActivities)
+                {
+                    pending.Push(act);
+                }
+            }
+            return false;
+        }
+
         private void CreateFromModel()
         {
             // Clear goes through ClearItems, so existing views are unsubscribed and disposed
@@ -307,7 +355,8 @@
             {
                 // Reads the map kept by OnCollectionChanged, so only activities that have a row
                 // right now are found; for any other activity the dictionary throws
-                // KeyNotFoundException.
+                // KeyNotFoundException. Code that may meet a hidden activity has to ask Contains
+                // first.
                 return _dictActivityVsView[activity];
             }
         }
